An opening and a cut-out can be stored under the same UID, in one row. Removing the opening info today throws away the cut-out kept with it, and removing the cut-out throws away the opening, without any message. Removing one kind of record should leave the other intact, and the row should go only when nothing else is stored in it. Saving a record under a new UID should likewise always put it with its own kind, whatever order the table's columns are in. What is saved for rows holding a single record must not change.

The table has one row per UID, and a row has a cell for the opening XML and a cell for the cut-out XML. The two set methods respect that: when a single row exists, each replaces only its own cell. The two remove methods do not. Both look for the first row whose code equals the UID and call dt.Rows.Remove on it, so whatever sits in the other cell goes too. The summaries even say so, which tells me the behaviour is known but not that it is wanted.

The loss is quiet. Nobody who calls RemoveOpeningInfo asks for a cut-out to disappear, the method returns nothing, and its catch swallows anything that goes wrong. The opening managers call it and then store openings again through SetOpeningInfo, partly under the UID of a newly created opening, so removal is an ordinary step of an update and not a rare clean-up.

A concrete case: a row with code "A1" holds opening XML and cut-out XML. Under the present lines RemoveOpeningInfo for "A1" leaves no "A1" row at all, and the cut-out is gone. RemoveCutOut on the same starting row loses the opening in the same way. With the new lines the first call leaves the row in place with an empty OpeningInfo cell and the CutOut XML as it was. A following RemoveCutOut for "A1" finds the opening cell blank and takes the whole row out, so the table ends up empty as one expects.

The rule I want is therefore simple: look at the other cell of the matching row. If it is blank, remove the row as today; if it holds text, clear only the cell that was asked for. The two methods differ only in which column is their own and which is the other one, so I put the search and the decision in one private method, RemoveRecord, and let both pass their column names. Keeping two copies of the loop would invite them to drift apart, and this rule is worth having in one place.

I considered the alternative of splitting the two kinds into separate rows, or adding a kind marker to the key. That would alter what is stored in the project and would need a conversion of existing data. Clearing a cell needs neither: a row with only one of the two cells filled is already a normal state, since both set methods create exactly such rows for a new UID.

For the cleared value I use DBNull.Value and not an empty string. A row that SetOpeningInfo creates never receives a value for its fourth column, and SetCutOut passes null for the third, so an unset cell is what a missing record looks like now. Writing DBNull brings the row back to that same shape. The test on the other cell uses string.IsNullOrWhiteSpace on its ToString, which treats DBNull, an empty string and plain whitespace alike as nothing stored.

Text in the other cell that no longer parses counts as stored, and the row is then kept. I prefer that, because a removal of one record is the wrong moment to judge the health of another. It is also a case where the current lines would drop the text without a trace.

The set methods have a related weakness that matters more once removal depends on the cells. For a new UID they add the row by position: SetOpeningInfo puts its XML in the third column and SetCutOut in the fourth. The update branch beside each of them addresses the cell by name. As long as the columns come in the expected order the two agree, but nothing in these methods makes sure of that order.

Suppose the table has CutOut third and OpeningInfo fourth. SetOpeningInfo for a new "A1" then writes the opening XML into the CutOut cell, and SetCutOut for a new "B2" writes the cut-out XML into the OpeningInfo cell. Whether a reloaded table can really come back in that order depends on how the base class stores it, and that still has to be checked; a table in which no row has an opening is probably the likeliest way there. Clearing openings makes such tables somewhat more common, so I do not want to leave the positional write underneath the new rule.

With the new lines both methods hand the UID, their column name and the XML to a small private AddRecord. It adds the row with the UID and the empty string, which stay positional because those two belong to the front of the table, and then fills the cell by column name. In the swapped example "A1" now gets its XML in OpeningInfo. In the normal order the resulting row has the same four values as before, so nothing that is saved for a single record looks different.

One detail in the order of work deserves care. The XML is an argument of AddRecord, so it is built before any row exists. If serialization throws, no half-filled row is left behind, which is also how the present positional call behaves. Had I added the row first and serialized afterwards, a failure would leave an empty "A1" row in the table.

Inside RemoveRecord I keep the habit of leaving the loop directly after the change, because removing from Rows while enumerating invalidates the enumerator. I also keep the catch per row, so a failure on one row does not stop the search. For RemoveCutOut that is slightly more tolerant than now, as its comparison currently sits outside the try. A null openingInfo remains a quiet no-op through an explicit check, where today the exception it causes is swallowed on each row. A null cut still fails with a NullReferenceException, and now does so even when the table has no rows; no sensible caller passes that.

One consequence is visible to callers: after removing an opening, a cut-out under the same UID is still there until RemoveCutOut is called for it. That is the point of the work, but code that deletes an opening element and counted on the cut-out vanishing along with it now has to remove it explicitly. The reverse holds for an opening that shares a row with a removed cut-out. If several rows share a code, only the first is considered, as now; the set methods add a row only when none matches, so they should not produce that situation.

Tests should start from a row holding both records and check, for each remove method, that the other cell's text is unchanged and that the second removal takes the row out. A row with a single record should vanish at once, and calling RemoveOpeningInfo on a row that has only a cut-out should leave it alone. Setting an opening again after its removal should fill the existing row and not add another. Finally, a table with the two XML columns swapped should show that both set methods write a new UID's record under the right name.

@@ -125,8 +125,8 @@
         }
 
 		/// <summary>
-		/// With no row for openingUID a row is added positionally as (UID, empty string, XML), so
-		/// the third column must be the OpeningInfo one; with exactly one row only its OpeningInfo
+		/// With no row for openingUID a row is added whose only XML is in the OpeningInfo column,
+		/// wherever that column stands in the table; with exactly one row only its OpeningInfo
 		/// cell is replaced, keeping any cut-out XML. Two or more matches, or a null table or view,
 		/// change nothing.
 		/// </summary>
@@ -140,7 +140,7 @@
                 return;
 
             if (dv.Count == 0)
-                _dataTable.Rows.Add(openingUID, "", Serializer.SerializeXml(openingInfo));
+                AddRecord(openingUID, _openings_FieldName, Serializer.SerializeXml(openingInfo));
             else
                 if (dv.Count == 1)
                     dv[0][_openings_FieldName] = Serializer.SerializeXml(openingInfo);
@@ -444,30 +444,16 @@
         }
 
         /// <summary>
-        /// Removes the first row whose code equals openingUID, including any cut-out XML in that
-        /// row.
+        /// Removes the opening XML from the first row whose code equals openingUID. A cut-out
+        /// stored in the same row is kept; without one the whole row is removed. A null
+        /// openingInfo changes nothing.
         /// </summary>
         internal void RemoveOpeningInfo(OpeningInfo openingInfo)
         {
-            DataTable dt = GetDataTableMain();
-
-            if (dt != null)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    try
-                    {
-                        if (row[Code_FieldName].ToString() == openingInfo.openingUID)
-                        {
-                            dt.Rows.Remove(row);
-                            // Leaving right after Remove is required, since changing Rows
-                            // invalidates the foreach enumerator.
-                            break;
-                        }
-                    }
-                    catch { }
-                }
-            }
+            if (openingInfo == null)
+                return;
+
+            RemoveRecord(openingInfo.openingUID, _openings_FieldName, _cutOut_FieldName);
         }
 		
         /// <summary>
@@ -509,8 +495,8 @@
         }
 
         /// <summary>
-        /// Mirrors SetOpeningInfo for the CutOut column: a new row is (UID, empty string, null,
-        /// XML), and a single existing row gets only its CutOut cell replaced; any exception is
+        /// Mirrors SetOpeningInfo for the CutOut column: a new row has its only XML in that
+        /// column, and a single existing row gets only its CutOut cell replaced; any exception is
         /// swallowed.
         /// </summary>
         public void SetCutOut(string cutOutUID, PelreLia_CutOut cut)
@@ -525,7 +511,7 @@
                     return;
 
                 if (dv.Count == 0)
-                    _dataTable.Rows.Add(cutOutUID, "", null, Serializer.SerializeXml(cut));
+                    AddRecord(cutOutUID, _cutOut_FieldName, Serializer.SerializeXml(cut));
                 else
                     if (dv.Count == 1)
                     dv[0][_cutOut_FieldName] = Serializer.SerializeXml(cut);
@@ -534,27 +520,55 @@
         }
 
         /// <summary>
-        /// Removes the first row whose code equals cut.UID, dropping any opening XML in it too; the
-        /// break again ends enumeration right after the change.
+        /// Removes the cut-out XML from the first row whose code equals cut.UID. An opening stored
+        /// in the same row is kept; without one the whole row is removed.
         /// </summary>
         internal void RemoveCutOut(PelreLia_CutOut cut)
         {
-            DataTable dt = GetDataTableMain();
-
-            if (dt != null)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    if (row[Code_FieldName].ToString() == cut.UID)
-                    {
-                        try
-                        {
+            RemoveRecord(cut.UID, _cutOut_FieldName, _openings_FieldName);
+        }
+
+        /// <summary>
+        /// Adds a row for uid with value in the column named fieldName. The cell is addressed by
+        /// name because the order of the OpeningInfo and CutOut columns is not guaranteed; the
+        /// other of the two stays unset.
+        /// </summary>
+        private void AddRecord(string uid, string fieldName, object value)
+        {
+            DataRow row = _dataTable.Rows.Add(uid, "");
+            row[fieldName] = value;
+        }
+
+        /// <summary>
+        /// Takes the record in fieldName out of the first row whose code equals uid. The row itself
+        /// is removed only when otherFieldName is blank; otherwise just the fieldName cell is
+        /// cleared, so that the other record survives.
+        /// </summary>
+        private void RemoveRecord(string uid, string fieldName, string otherFieldName)
+        {
+            DataTable dt = GetDataTableMain();
+
+            if (dt == null)
+                return;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                try
+                {
+                    if (row[Code_FieldName].ToString() == uid)
+                    {
+                        if (string.IsNullOrWhiteSpace(row[otherFieldName].ToString()))
                             dt.Rows.Remove(row);
-                            break;
-                        }
-                        catch { }
-                    }
-                }
+                        else
+                            // Same state as a cell that was never filled.
+                            row[fieldName] = DBNull.Value;
+
+                        // Leaving right after the change is required, since removing from Rows
+                        // invalidates the foreach enumerator.
+                        break;
+                    }
+                }
+                catch { }
             }
         }
 
